The local win-number history panel only lists the stored results as coloured chips. Players who open it have to count red, black and green results by eye, and with a long history that is tedious and error-prone. I want the panel to also show a small summary each time it is built: how many stored results were red, black and green, and what share of the counted results each colour makes up. The summary texts should be optional, so scenes that do not provide them keep working unchanged, and an empty history should show zero for every colour.

ShowLocalHistory first destroys the chips already under historyPanelParantPrefab_2D. It then reads the "Online_WinNumber" string from PlayerPrefs and returns early when the string is shorter than 2 characters. Otherwise it splits the string on '#' and walks the pieces from the last index down to 1, so element 0, which is always empty, is skipped. For every piece it instantiates historyPanelPrefab_2D. Three separate if chains then decide the colour. Pieces in the red list fill RedText in red, pieces in the black list fill BlackText in white, and "0" or "00" fill GreenText in green. Anything else leaves all three texts untouched.

The colour of each result is already worked out at exactly one point per piece. That makes it the natural place to gather a summary. Nothing in the method keeps track of what it has classified, so a player who wants to know how often red came up has to count the chips by hand.

Because the classification already happens inside those three branches, I keep three local counters, redCount, blackCount and greenCount, and raise one in the matching branch right after the text and colour are set. I do not re-split the string or rerun the number lists in a second pass. That would duplicate the long literal chains, and the two copies could drift apart if someone edits one list later. Counting inside the existing branches guarantees that the summary agrees with what the chips show.

The branches are independent ifs, not else-ifs. A piece could in principle match more than one list and be counted twice. The red and black lists share no value, and neither contains "0" or "00", so each valid number lands in exactly one branch. A piece that matches no list, such as a stray non-numeric value, is not counted. That is consistent with its chip showing no text, and I extend the existing comment above the chains to say it is not counted in the summary.

For display I add three public Text fields next to the history prefab references: historyRedCountText, historyBlackCountText and historyGreenCountText. They are meant to be wired in the Inspector. The scene-building code sets many of this class's fields by hand and knows nothing about these, so they will stay null there. That is why a null text must simply be skipped rather than throw. The other optional hooks in the class already behave the same way; the ad, native and purchase integrations are all checked before use. I treat the summary texts as optional in the same spirit, and this is the reason the writer checks for null, not a general hardening pass.

Writing the texts goes into a small private method, UpdateHistorySummary(redCount, blackCount, greenCount), with a helper SetHistorySummaryText(summaryText, count, total). The helper returns when its text is null. Otherwise it writes the count followed by the rounded share in brackets, such as "3 (60%)". The share is count * 100f / total rounded with Mathf.RoundToInt, which needs nothing beyond UnityEngine, already imported. When total is 0 the share is 0 instead of a division producing NaN, so an empty summary reads "0 (0%)".

The total is the sum of the three counters, not histotyNumbers.Length - 1. That way unclassifiable pieces do not drag the shares down, and the percentages describe only results that actually got a colour. With shares like 1, 1, 1 the rounded percentages are 33% each and do not add up to 100. For a quick summary I accept that and do not try to distribute the remainder.

The early-return path needs care. If the stored string is shorter than 2 characters, for example empty on a fresh install, the method returns before any counting. Without a change there, the summary texts would keep whatever an earlier call wrote, or their Inspector placeholder, while the chip strip is empty. So the early-return branch calls UpdateHistorySummary(0, 0, 0) before returning. I also extend the comment above that check so it mentions the zeroed summary.

The normal path calls UpdateHistorySummary once, after the loop has finished, with the accumulated counters. Each call to ShowLocalHistory recomputes everything from the stored string, so nothing carries over between calls, and the counters are plain locals initialised to 0 just before the loop.

Here is an example. Say the stored string is "#17#5#00#3#7". The split gives "", "17", "5", "00", "3", "7". Today the loop builds five chips: 7, 3 and 5 red, 00 green, 17 black. Nothing else changes on screen. With the summary, redCount ends at 3, blackCount at 1 and greenCount at 1, so the total is 5. The red text reads "3 (60%)", the black "1 (20%)" and the green "1 (20%)". The chips themselves are built exactly as before, in the same order and with the same colours.

A second example is a stored string of "" or "#". Both are shorter than 2 characters. Today the method destroys the old chips and returns, leaving any summary-like text alone. With the new lines, all three assigned summary texts read "0 (0%)".

Nothing stored changes. The PlayerPrefs key and the '#'-joined, newest-first format written by LocalHistory stay as they are, and LocalHistory is not touched at all. ShowLocalHistory keeps its public signature, and its debug logging and chip construction are unchanged. Callers that assign only the existing fields still compile and behave identically, because the three new fields default to null and are skipped.

I considered also showing odd/even or high/low splits. The task asks only for colours, and the colour is the one property the method already determines, so I keep the scope to that. I also considered putting counts on the chips themselves. That would change the prefab layout the method relies on through Find("RedText") and its siblings, so separate texts are the less intrusive choice.

A test should fill "Online_WinNumber" with a known string such as "#17#5#00#3#7", assign the three summary texts and call ShowLocalHistory. It should then check "3 (60%)", "1 (20%)" and "1 (20%)". It should check that an empty stored string produces "0 (0%)" in all three, that a piece like "x" is neither counted nor included in the total, and that leaving one text unassigned does not throw while the others are still filled.

@@ -138,6 +138,14 @@
     public GameObject historyPanelParantPrefab_2D;
     public GameObject historyPanelPrefab_2D;
     /// <summary>
+    /// Optional summary texts that ShowLocalHistory fills with how many stored results were red,
+    /// black and green and each colour's share of the counted results; e.g. "3 (60%)". Any text
+    /// left unassigned is skipped.
+    /// </summary>
+    public Text historyRedCountText;
+    public Text historyBlackCountText;
+    public Text historyGreenCountText;
+    /// <summary>
     /// Real-time seconds of the last saved history entry; starting at 0 means the first save needs
     /// more than 40 s since startup.
     /// </summary>
@@ -948,9 +956,11 @@
 
         winNumberHistory = PlayerPrefs.GetString("Online_WinNumber");
         Debug.Log("temp Num = " + winNumberHistory);
-        // Shorter than 2 characters means the string holds no "#n" entry, so nothing is built.
+        // Shorter than 2 characters means the string holds no "#n" entry, so nothing is built and
+        // the summary shows zero for every colour.
         if (winNumberHistory.Length < 2)
         {
+            UpdateHistorySummary(0, 0, 0);
             return;
         }
         // e.g. "#17#5#00" splits to ["", "17", "5", "00"]; the loop runs from the last index down
@@ -958,6 +968,8 @@
         histotyNumbers = winNumberHistory.Split('#');
         Debug.LogError("value = " + winNumberHistory);
         Debug.LogError("histotyNumbers = " + histotyNumbers);
+        // Counted in the colour branches below, so the summary always matches the chips shown.
+        int redCount = 0, blackCount = 0, greenCount = 0;
         for (int i = histotyNumbers.Length - 1; i > 0; i--)
         {
             Debug.LogError("under in for loop1 = " + i);
@@ -970,7 +982,7 @@
 
             // Strings in this list fill RedText in red, the next list fills BlackText in white,
             // and "0" or "00" fill GreenText in green; any other string leaves all three texts
-            // untouched.
+            // untouched and is not counted in the summary.
             if (histotyNumbers[i] == "1" ||
                 histotyNumbers[i] == "3" ||
                 histotyNumbers[i] == "5" ||
@@ -992,6 +1004,7 @@
             {
                 historyEntry.transform.Find("RedText").gameObject.transform.GetComponent<Text>().text = histotyNumbers[i];
                 historyEntry.transform.Find("RedText").gameObject.transform.GetComponent<Text>().color = Color.red;
+                redCount++;
 
             }
 
@@ -1016,17 +1029,46 @@
             {
                 historyEntry.transform.Find("BlackText").gameObject.transform.GetComponent<Text>().text = histotyNumbers[i];
                 historyEntry.transform.Find("BlackText").gameObject.transform.GetComponent<Text>().color = Color.white;
+                blackCount++;
 
             }
             if (histotyNumbers[i] == "0" || histotyNumbers[i] == "00")
             {
                 historyEntry.transform.Find("GreenText").gameObject.transform.GetComponent<Text>().text = histotyNumbers[i];
                 historyEntry.transform.Find("GreenText").gameObject.transform.GetComponent<Text>().color = Color.green;
-
-            }
-
-
-        }
+                greenCount++;
+
+            }
+
+
+        }
+
+        UpdateHistorySummary(redCount, blackCount, greenCount);
+    }
+
+    /// <summary>
+    /// Writes each colour's count and its share of all counted results to the summary texts; with
+    /// no counted results every text shows "0 (0%)". Unassigned texts are skipped.
+    /// </summary>
+    void UpdateHistorySummary(int redCount, int blackCount, int greenCount)
+    {
+        // Only results that received a colour make up the total, so unknown strings do not lower
+        // the shares.
+        int total = redCount + blackCount + greenCount;
+        SetHistorySummaryText(historyRedCountText, redCount, total);
+        SetHistorySummaryText(historyBlackCountText, blackCount, total);
+        SetHistorySummaryText(historyGreenCountText, greenCount, total);
+    }
+
+    void SetHistorySummaryText(Text summaryText, int count, int total)
+    {
+        if (summaryText == null)
+        {
+            return;
+        }
+        // Rounded per colour, so the three shares may not add up to exactly 100.
+        int percent = total > 0 ? Mathf.RoundToInt(count * 100f / total) : 0;
+        summaryText.text = count + " (" + percent + "%)";
     }
 
     public void TakeScreenshot()
